An engineer without the view-all privilege who adds or removes gas on a job can choose cylinders on their own vehicle and cylinders held on the job's site. When the same engineer moves gas between cylinders on that job, the transfer source and destination lists offer only their own vehicle's cylinders, so a cylinder standing on the site cannot be picked. Let callers supply the job when asking for either transfer list, and apply the same location rule as for additions and removals. Calls that supply no job must return what they return today.

The gap is one of location. In GetCylindersForTransaction, a restricted engineer working under a job keeps cylinders on a vehicle whose contact is that engineer, and also site cylinders whose SiteGroupingID equals the job's address grouping. The two transfer methods take no job at all. Their only location test drops anything that is not on a vehicle, or whose vehicle belongs to another contact, so a site cylinder can never survive it for a restricted engineer.

The comment on GetTransferSourceCylinders says as much: unlike the transaction list, no site cylinders are offered, even for a job. That records the behaviour but gives no reason for it, and I find none in the code. Gas drawn from a system into a site cylinder is recorded through one list, and decanting that cylinder afterwards goes through another. An engineer who may use the cylinder for the first step should be able to use it for the second.

The cause is that the rule exists in three hand-written forms. The transaction list has a branch for a job grouping and a branch without one, and each transfer list has its own version of the second branch only. The conditions are even phrased in opposite directions: one negates a pair of keep conditions, the others join drop conditions with an or. Nothing ties them together, so the site half is simply absent from two of the three.

I could paste the two-branch block into both transfer methods, but that leaves three full copies of a rule that decides what an engineer may touch, and the next adjustment could miss one again. I prefer to state it once, as a test on a single cylinder, and let all three lists apply it. RestrictToEngineerReach decides whether the restriction applies at all, and CylinderIsWithinEngineerReach answers for one cylinder.

Another route is to build the transfer lists from GetCylindersForTransaction, treating the source as an Addition and the destination as a Removal. I reject that. The destination method begins from New, Reclaimed and Recycled cylinders and excludes the source cylinder by ID, which is a transfer concern. The transaction list also narrows by a recipient refrigerant type. Only the location rule is truly common, so only that should be shared.

For the public shape I keep both present signatures and put the job in a new form of each method, between the engineer's contact and the privilege flag, which is the order the transaction method already uses for its grouping. The forms without a job pass null for it. The parameter counts differ, so an existing call still resolves to the method it names today, even when its arguments are null literals. An optional parameter at the end would also compile, but it would break that order and change the compiled signature for anything built separately.

The new forms take a TJob and not a bare grouping number, because a caller handling a transfer probably has the job in hand and should not need to know which part of its address matters. They read viaJob?.LocationAddress?.Grouping, so a missing job, a job without an address and an address without a grouping all end as a null grouping. In each of those cases the engineer falls back to their own vehicle, which is the cautious result.

The null grouping needs care inside the shared test. If SiteGroupingID is nullable, comparing it directly with a null grouping would make two nulls equal, and every ungrouped site cylinder would suddenly be in reach of every engineer. The present transaction code avoids this by branching on the grouping first. I keep that protection by requiring the grouping to be non-null before the site comparison is made, and I say so in a comment, because the check looks redundant at first sight.

Take an engineer with contact 12, no view-all, on a job whose grouping is 7, and three unmixed cylinders with stock and no consignment note: A on a vehicle with contact 12, B on a site in grouping 7, C on a site in grouping 8. GetTransferSourceCylinders today gives A alone, because B and C fail the vehicle test. With the job supplied, the new form gives A and B. C still goes, since 8 is not 7. Called without the job, the result remains A alone.

The transaction list has to come out exactly as before, so I check the rewritten condition against both old branches. With grouping 7, a vehicle cylinder stays only when its contact is 12 and a site cylinder only when its grouping is 7; any other location goes. With a null grouping, only the vehicle half can succeed. A vehicle cylinder with no vehicle record gives a null contact, which does not equal 12, so it is dropped in both versions.

The switch that turns the restriction on also keeps its meaning. A null engineer contact skips it, a privilege flag of true skips it, and a null flag counts as lacking the privilege. For an unrestricted user the job therefore makes no difference to either transfer list, which is right, because site cylinders already pass for them. The shared step removes entries from the list in place, as the three present blocks do, and it keeps the order of what remains.

Everything else about a transfer stays as strict as it is. A site cylinder offered as a source must still pass CylinderIsAppropriateSourceCylinder, so an empty one, a mixed one or one with a consignment note is not offered just because it stands on the job's site. On the destination side the location step remains the last one before the return, after the source cylinder has been taken out. If B is the chosen source, it does not come back as its own destination.

The comments need to follow. The remark that a restricted engineer gets no site cylinders even for a job becomes false, so the summaries now separate the form without a job from the form with one. GetTransferDestinationCylinders has no summary at present and gains one for each form. The example with groupings 7 and 8 moves to the shared test, where the rule now lives, and the file's opening comment says that the transaction and transfer lists share it.

A test should fix cylinders A, B and C and assert both transfer lists with the job, without it, and with a job whose address has no grouping; the last two must match. It should add a site cylinder with no grouping, to pin the null case, and a run with view-all set to true. The same cylinders through GetCylindersForTransaction would guard the rewritten part. Screens that start transfers from a job still have to pass it before engineers notice anything, and that remains to be checked in the callers.

@@ -4,7 +4,8 @@
  * movements. Each list starts from TCylinder.GetList and is narrowed in steps: cylinders with a
  * consignment note are dropped, mixed-gas or empty cylinders are not offered as sources, and an
  * engineer without the view-all privilege sees only cylinders on vehicles whose contact is that
- * engineer, plus site cylinders in the job's address grouping when a job is given. The
+ * engineer, plus site cylinders in the job's address grouping when a job is given. The transaction
+ * lists and the transfer lists share that location rule. The
  * Settings.FGas flags RestrictRemovalToReclaimCylinders and AllowMixingNonReclaim widen or narrow
  * these choices. The extension class runs GetCylindersForTransaction again to filter a list the
  * caller already holds.
@@ -78,25 +79,8 @@
                 dropDownList.RemoveAll(o => o.MixedGasses);
             }
 
-            // A null privilege flag counts as not having view-all, so the restriction applies. A
-            // null engineer ID skips it entirely.
-            if (engineerContactId.HasValue && engineerHasViewAllPriv != true)
-            {
-                if (viaJobLocationAddressGrouping != null)
-                {
-                    // Keeps a cylinder only if it is on a vehicle whose contact is the engineer,
-                    // or on a site in the job's grouping. With grouping 7, a site cylinder in
-                    // grouping 7 stays, a site cylinder in grouping 8 goes, and a cylinder on
-                    // another engineer's vehicle goes.
-                    dropDownList.RemoveAll(c => !((c.LocationType == TCylinder.eLocationType.VEHICLE && c.Vehicle?.ContactID == engineerContactId.Value)
-                        || (c.LocationType == TCylinder.eLocationType.SITE && c.SiteGroupingID == viaJobLocationAddressGrouping)));
-                }
-                else
-                {
-                    // Without a job grouping, only cylinders on the engineer's own vehicle remain.
-                    dropDownList.RemoveAll(c => c.LocationType != TCylinder.eLocationType.VEHICLE || c.Vehicle?.ContactID != engineerContactId.Value);
-                }
-            }
+            // Limits a restricted engineer to their own vehicle and the job's site cylinders.
+            RestrictToEngineerReach(dropDownList, engineerContactId, viaJobLocationAddressGrouping, engineerHasViewAllPriv);
 
             if (recipientRefrigerantTypeId != null)
             {
@@ -115,6 +99,38 @@
             }
 
             return dropDownList;
+        }
+
+        /// <summary>
+        /// Applies the location rule shared by the transaction and transfer lists, removing from
+        /// the given list in place. A null privilege flag counts as not having view-all, so the
+        /// restriction applies. A null engineer ID skips it entirely.
+        /// </summary>
+        private static void RestrictToEngineerReach(List<TCylinder> cylinders, int? engineerContactId, int? viaJobLocationAddressGrouping, bool? engineerHasViewAllPriv)
+        {
+            if (engineerContactId.HasValue && engineerHasViewAllPriv != true)
+            {
+                cylinders.RemoveAll(c => !CylinderIsWithinEngineerReach(c, engineerContactId.Value, viaJobLocationAddressGrouping));
+            }
+        }
+
+        /// <summary>
+        /// True for a cylinder on a vehicle whose contact is the engineer, or on a site in the
+        /// job's grouping. With grouping 7, a site cylinder in grouping 7 passes, a site cylinder
+        /// in grouping 8 fails, and a cylinder on another engineer's vehicle fails.
+        /// </summary>
+        private static bool CylinderIsWithinEngineerReach(TCylinder c, int engineerContactId, int? viaJobLocationAddressGrouping)
+        {
+            if (c.LocationType == TCylinder.eLocationType.VEHICLE)
+            {
+                return c.Vehicle?.ContactID == engineerContactId;
+            }
+
+            // The null check matters: without a job grouping no site cylinder is in reach, not
+            // even one that has no grouping itself.
+            return viaJobLocationAddressGrouping != null
+                && c.LocationType == TCylinder.eLocationType.SITE
+                && c.SiteGroupingID == viaJobLocationAddressGrouping;
         }
 
         /// <summary>
@@ -229,23 +245,39 @@
         public static bool CylinderIsAppropriateSourceCylinder(TCylinder c) => c.ConsignmentNoteID <= 0 && !c.MixedGasses && c.ActualContentsCalculated > 0;
 
         /// <summary>
-        /// Offers transfer sources. Unlike the transaction list, a restricted engineer gets no site
-        /// cylinders here, even for a job.
+        /// Offers transfer sources outside any job, so a restricted engineer gets only cylinders
+        /// on their own vehicle.
         /// </summary>
         public static List<TCylinder> GetTransferSourceCylinders(int? engineerContactId, bool? engineerHasViewAllPriv)
+            => GetTransferSourceCylinders(engineerContactId, null, engineerHasViewAllPriv);
+
+        /// <summary>
+        /// Offers transfer sources for a job. As in the transaction list, a restricted engineer
+        /// also gets site cylinders in the job's address grouping. A null job, address or grouping
+        /// leaves only the cylinders on their own vehicle.
+        /// </summary>
+        public static List<TCylinder> GetTransferSourceCylinders(int? engineerContactId, TJob viaJob, bool? engineerHasViewAllPriv)
         {
             var cylinders = TCylinder.GetList();
             cylinders = cylinders.FindAll(o => CylinderIsAppropriateSourceCylinder(o));
-            
-            if (engineerContactId != null && engineerHasViewAllPriv != true)
-            {
-                cylinders.RemoveAll(c => c.LocationType != TCylinder.eLocationType.VEHICLE || c.Vehicle?.ContactID != engineerContactId.Value);
-            }
+
+            RestrictToEngineerReach(cylinders, engineerContactId, viaJob?.LocationAddress?.Grouping, engineerHasViewAllPriv);
 
             return cylinders;
         }
 
+        /// <summary>
+        /// Offers transfer destinations outside any job, so a restricted engineer gets only
+        /// cylinders on their own vehicle.
+        /// </summary>
         public static List<TCylinder> GetTransferDestinationCylinders(TCylinder sourceCylinder, int? engineerContactId, bool? engineerHasViewAllPriv)
+            => GetTransferDestinationCylinders(sourceCylinder, engineerContactId, null, engineerHasViewAllPriv);
+
+        /// <summary>
+        /// Offers transfer destinations for a job, with the same location rule as the sources: a
+        /// restricted engineer also gets site cylinders in the job's address grouping.
+        /// </summary>
+        public static List<TCylinder> GetTransferDestinationCylinders(TCylinder sourceCylinder, int? engineerContactId, TJob viaJob, bool? engineerHasViewAllPriv)
         {
             // Every candidate destination is New, Reclaimed or Recycled.
             var cyls = TCylinder.GetList(new List<TCylinder.eCylinderType>() { TCylinder.eCylinderType.New, TCylinder.eCylinderType.Reclaimed, TCylinder.eCylinderType.Recycled });
@@ -270,10 +302,7 @@
                 cyls.RemoveAll(o => o.ID == sourceCylinder.ID);
             }
 
-            if (engineerContactId != null && engineerHasViewAllPriv != true)
-            {
-                cyls.RemoveAll(c => (c.LocationType != TCylinder.eLocationType.VEHICLE || c.Vehicle?.ContactID != engineerContactId.Value));
-            }
+            RestrictToEngineerReach(cyls, engineerContactId, viaJob?.LocationAddress?.Grouping, engineerHasViewAllPriv);
 
             return cyls;
         }
